The View Message dialog shows only the first queue item when the lookup for its EditItem value returns several. The other messages are dropped with no sign that they exist, so a mixer can miss an instruction. The dialog should show every message found, in the order returned, each in its own box and numbered, with the count in the header bar and the boxes sized to share the present space where practical. Items without a message should take no box. A single message, or none at all, should look exactly as it does today.

The lookup in Render asks the manager for queue items by the EditItem value and gets back a list, yet it only tests that Count is above zero and takes queueItems[0]. Everything from index 1 onwards is ignored. The comment beside it admits as much. The dialog gives the reader no hint: the header bar always says "Message to Mixer" and there is exactly one text area. For a page whose only job is to pass instructions to the person mixing, silently losing some of them is the worst way to fail.

The root of it is that Render carries a single qi from the lookup down to the text area. As long as one variable links the two halves, only one message can arrive. So I replace it with a list of message strings, filled during the lookup and consumed where the boxes are built. The page needs nothing else from the items, and strings keep the second half free of any question about which item is current.

AddAllReferences runs today on the chosen item before its Message is read, and I keep that order for each item in the loop. I don't know whether Message depends on that call, but the existing comment stresses the order, so reading Message first would be a needless gamble. The cost is one such call per returned item instead of one in total, which is probably fine for the handful of items a single EditItem value should match. I index with Count and the integer indexer because the page already uses both on this list type.

Reading more items widens a case that mattered only for the first item before: one with no message. Today a null Message on the first item would make the Replace call throw, while a null on a later item is harmless because nobody looks at it. If I simply looped, a later null would break a dialog that opens today. Skipping null and empty messages avoids that and also avoids captioned boxes with nothing in them. It means a null message on a lone item now gives the empty box instead of an exception, which matches what an empty message already does.

I considered joining all messages into the one text area with separator lines. That would be shorter, but the separators would sit among the message text, and a message that happened to contain a similar line would be misread. Separate boxes with a caption such as "Message 1 of 2" keep the stored text apart from what the page adds. The captions appear only when there is more than one message, so the ordinary dialog gains no clutter.

The box ID needs care. The text area is called MixerMessage, and some script probably finds it by that name, so the first box has to keep it. Repeating it on every box would give duplicate IDs on one page, so later boxes become MixerMessage2, MixerMessage3 and so on, in step with the caption number. With one message or none, the only ID on offer is the one that exists now.

Height is the other constraint. One box is 330px with 10px margins above and below, 350px in all, and the dialog window is probably sized around that. Stacking full-height boxes would push the footer and its Close button far down. I divide the 350px by the number of boxes and take off 37px each, for the two margins and a 17px caption. Two boxes get 138px each and three get 79px. Four would get 50px, which is too little to read comfortably, so I hold the minimum at 60px and accept that from four messages on the content grows taller than today. Browsers may add a few pixels around an inline text area, so this is a fit by design rather than an exact one.

Take two items whose stored messages are "Hi\nThanks", with the literal backslash and n, and "Use blue". Under the present lines the page shows one 330px box with Hi and Thanks on two lines, and "Use blue" never appears. Under the new lines the header reads "Messages to Mixer (2)", the first box is captioned "Message 1 of 2" and holds the same two lines, and the second is captioned "Message 2 of 2" and holds "Use blue".

Now take two items where the first message is empty and the second is "Call first". Today the box is blank, which wrongly suggests that there is nothing to read. With the empty one skipped, only one message remains, so the page shows the plain header, no caption and a single 330px box containing "Call first". The numbering counts messages rather than items, so the reader never sees a gap.

When nothing is found, the list is empty and I add one empty string just before the boxes are built. The loop then draws the same blank box as today without a second copy of the styling. The header text is decided earlier, from the real count, and zero gives the singular wording. Each message still has its backslash-n pairs turned into line breaks and then goes through HtmlEncode, exactly as the single one does. Startup creates this page with a plain constructor and the queue action menu opens it through the ViewMixMessage() script call; neither is affected, since the list is local to Render and the height calculation is static.

A test should pin the single-message output first: header "Message to Mixer", ID MixerMessage, height 330px and no caption. Then it should cover two messages in returned order with distinct IDs and 138px heights, four messages at the 60px floor, a null message between two real ones, and no match giving one empty box. It is also worth opening the dialog by hand with four messages, to check that the Close button can still be reached when the content outgrows its window.

@@ -1,11 +1,12 @@
 /*
- * Builds a dialog page that shows the message of one queue item, picked by the EditItem page
- * value, inside a 450px box with a Close button. Render first looks the item up through the
+ * Builds a dialog page that shows the messages of the queue items picked by the EditItem page
+ * value, inside a 450px box with a Close button. Render first looks the items up through the
  * user-data manager, then builds the XHTML tree in order: body styling, two script resources, a
- * header bar, a text area holding the message, and a footer. The Close button calls the script
+ * header bar, a text area for each message, and a footer. The Close button calls the script
  * function CloseDialog().
  */
 using System;
+using System.Collections.Generic;
 using XHTML;
 using System.Web;
 using PaintObject;
@@ -21,20 +22,23 @@
 
 		public XHTML.IDocument Render()
 		{
-			caldafen.QueueItem qi = null;
+			List<string> messages = new List<string>();
 			IUserData cm = ApplicationManagement.ManagerFactory.GetManager();
-			// With no EditItem, or no matching queue item, qi stays null and the message box
-			// further down is left empty.
+			// With no EditItem, or no matching queue item, the list stays empty and the message
+			// box further down is left empty.
 			if (this["EditItem"] != "")
 			{
 				// The lookup passes an empty first argument and the EditItem value; if several
-				// items come back, only the first is shown.
+				// items come back, all their messages are shown in the order returned.
 				caldafen.QueueItemList queueItems = cm.FillQueueItems("", this["EditItem"]);
-				if (queueItems.Count > 0)
+				for (int i = 0; i < queueItems.Count; i++)
 				{
-					qi = queueItems[0];
-					// AddAllReferences runs on the item before its Message is read further down.
+					caldafen.QueueItem qi = queueItems[i];
+					// AddAllReferences runs on the item before its Message is read.
 					cm.AddAllReferences(qi);
+					// An item without a message takes no box.
+					if (!string.IsNullOrEmpty(qi.Message))
+						messages.Add(qi.Message);
 				}
 			}
 
@@ -63,26 +67,41 @@
 			Element headerText = new Div(header);
 			headerText.Style.paddingleft_len("10px");
 			headerText.Style.textalign_left();
-			headerText.AddInternalText("Message to Mixer");
+			headerText.AddInternalText(messages.Count > 1 ? "Messages to Mixer (" + messages.Count + ")" : "Message to Mixer");
 
 			Div contentPanel = new Div(mainContainer);
 			contentPanel.Style.border_solid_1px(MixLogicConfiguration.WizardHeaderBarColor);
 			contentPanel.Style.textalign_left();
 
-			Element textArea = new TextArea(contentPanel);
-			textArea.Style.marginleft_len("10px");
-			textArea.Style.margintop_len("10px");
-			textArea.Style.marginright_len("20px");
-			textArea.Style.marginbottom_len("10px");
-			textArea.attrID = "MixerMessage";
-			textArea.Style.width_len("420px");
-			textArea.Style.height_len("330px");
-			// The attribute is written as "maximumlength" with the value 255.
-			textArea.SetAttribute("maximumlength", "255");
-			// Stored messages hold the two characters backslash and n for line breaks, so
-			// "Hi\nThanks" is shown on two lines; HtmlEncode then makes any markup in the message
-			// show as plain text in the text area.
-			textArea.AddInternalHTML(HttpUtility.HtmlEncode(qi != null ? qi.Message.Replace("\\n", "\n") : ""));
+			// With nothing to show, the dialog still has its one empty box.
+			if (messages.Count == 0)
+				messages.Add("");
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (messages.Count > 1)
+				{
+					Element caption = new Div(contentPanel);
+					caption.Style.lineheight_len("17px");
+					caption.Style.paddingleft_len("10px");
+					caption.AddInternalText("Message " + (i + 1) + " of " + messages.Count);
+				}
+
+				Element textArea = new TextArea(contentPanel);
+				textArea.Style.marginleft_len("10px");
+				textArea.Style.margintop_len("10px");
+				textArea.Style.marginright_len("20px");
+				textArea.Style.marginbottom_len("10px");
+				// The first box keeps the plain ID; later ones are numbered from 2.
+				textArea.attrID = i == 0 ? "MixerMessage" : "MixerMessage" + (i + 1);
+				textArea.Style.width_len("420px");
+				textArea.Style.height_len(GetBoxHeight(messages.Count) + "px");
+				// The attribute is written as "maximumlength" with the value 255.
+				textArea.SetAttribute("maximumlength", "255");
+				// Stored messages hold the two characters backslash and n for line breaks, so
+				// "Hi\nThanks" is shown on two lines; HtmlEncode then makes any markup in the
+				// message show as plain text in the text area.
+				textArea.AddInternalHTML(HttpUtility.HtmlEncode(messages[i].Replace("\\n", "\n")));
+			}
 
 			// A clearing break comes before the footer so that the footer is placed below the
 			// content panel.
@@ -96,5 +115,14 @@
 
 			return doc;
 		}
+
+		// A single box is 330px high, 350px with its margins. Several boxes share those 350px,
+		// less 37px each for margins and caption, but none is lower than 60px.
+		private static int GetBoxHeight(int boxCount)
+		{
+			if (boxCount <= 1)
+				return 330;
+			return Math.Max(60, 350 / boxCount - 37);
+		}
 	}
 }
